Every deposit in the DPNet list shows its expiry date in the same plain style, whether it ran out last week, ends tomorrow or ends in three years. A customer has to read each date and compare it with today to find the deposits that need attention.

Make the dates that matter stand out: one look for deposits whose expiry date has passed, and a different one for those expiring today or within the next 30 days. Later dates, and deposits with no real date, should look as they do now. The date text and the tap behaviour must not change.

The row code treats the expiry date as nothing more than text. It takes DataVencimento from the deposit at the given position, formats it as dd/MM/yyyy and assigns the result to _expireDate. Nothing there compares the date with the current day, so the row carries no hint about urgency. On a list of term deposits the date is probably the value people act on, and at the moment they have to do the comparison themselves, row by row.

I want two distinct states, because they mean different things. A date already behind us says the deposit has run its term; a date in the coming weeks says a decision is approaching. I settle on red for the first and orange for the second, with bold in both cases so that the emphasis does not depend on colour alone. Thirty days is my choice of window: it gives about a month's notice without lighting up most of a typical list. It goes in a named constant next to the two colours, so changing it later is a single-line matter.

I considered adding words such as "expired" to the row. The captions come from the view model, for example DPNetExpireDateTitle, which suggests that display texts are kept there and probably localised. A hard-coded word in the adapter would break that arrangement, and a new caption would mean touching the view model as well. Styling the existing date needs no text at all. I also considered sorting the nearest dates to the top, but the click handler passes the row's position straight to NavigateNext, so a different order would need an index mapping and would change what people are used to seeing. Emphasis leaves order and navigation alone.

The decision itself belongs in a small static method that receives the expiry date and today's date and returns a nullable colour. Null means the row keeps its normal look. Passing today in, instead of reading the clock inside the method, makes the boundaries checkable with fixed dates. GetView then only reads DateTime.Today and applies the result. The list screen constructs the adapter with an activity and its view model, and since the constructor is not involved, that call keeps compiling and simply gets the new emphasis.

Comparison has to be by calendar day. If DataVencimento carries a time of day, subtracting the raw values could make a deposit that ends today look expired in the afternoon. Taking .Date on the deposit side and DateTime.Today on the other makes the difference a whole number of days. Zero therefore means today and counts as expiring soon, a negative number means the date has passed, and 30 is still inside the window while 31 is outside it.

One value needs special care. A DateTime that was never filled in is 01/01/0001, which would count as long expired and turn red. That would be a false alarm, so the method returns null for DateTime.MinValue before doing any arithmetic. The row goes on printing whatever date text it prints now; I am not changing how a missing date is displayed, only making sure it attracts no attention.

Take 10 March 2025 as today. A deposit ending on 5 March shows 05/03/2025 in the layout's own style under the present code; with the new code the text is identical, the difference is minus 5 days, and it appears red and bold. One ending on 20 March is 10 days away and turns orange and bold, where today it looks like any other. A deposit ending on 9 April is exactly 30 days away and is also orange, while 10 April is 31 days away and keeps its plain look.

Stale styling is the usual trap with list rows: a recycled view could carry red over to a deposit that does not deserve it. That does not arise here, because GetView inflates a new row on every call and does not reuse convertView. Applying the style only when there is a colour is therefore enough, and no reset branch is needed. If row reuse is ever introduced, the colour and typeface will have to be restored explicitly. The emphasis is worked out when a row is built, so a screen left open past midnight keeps the previous day's view until its rows are built again, which I find acceptable.

Tests should pin the method down with a fixed today: yesterday gives the expired colour, today and day 30 give the expiring colour, and day 31 and DateTime.MinValue give null. It is internal, so a separate test project would need access to internals. On a device, it remains to be checked that both colours read well against the row background, since that depends on the layout and theme. I also extend the class comment so that its description of a row mentions the emphasis.

@@ -1,12 +1,16 @@
 /*
  * Supplies rows for a list-style view of the view model's DpNets deposits through the BaseAdapter
  * API. Each row shows four captions from the view model and the matching values from the deposit
- * at that position. Tapping a row asks the view model to navigate for that position. A row view is
+ * at that position. The expiry date is emphasised when it has passed or is close, compared with
+ * the current day at the time the row is built.
+ * Tapping a row asks the view model to navigate for that position. A row view is
  * inflated on every call, and the private TextView fields only hold the views of the row built
  * last.
  */
+using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +21,15 @@
 {
     public class DpNetListAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Number of days before the expiry date from which a deposit counts as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
+
+        // Red for a date that has passed, orange for one that is close.
+        private static readonly Color ExpiredColor = Color.Rgb(198, 40, 40);
+        private static readonly Color ExpiringSoonColor = Color.Rgb(239, 108, 0);
+
         Activity _act;
         private readonly DPNetListViewModel _viewModel;
         private TextView _accountTitle;
@@ -51,6 +64,33 @@
             return position;
         }
 
+        /// <summary>
+        /// Chooses the colour that emphasises an expiry date, or null when the date needs no
+        /// emphasis. Both arguments are expected without a time of day.
+        /// </summary>
+        internal static Color? GetExpireDateHighlight(DateTime expireDate, DateTime today)
+        {
+            // A date that was never filled in must not look like an expired deposit.
+            if (expireDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            int daysLeft = (expireDate - today).Days;
+            if (daysLeft < 0)
+            {
+                return ExpiredColor;
+            }
+
+            // The expiry day itself and the last day of the window both count as soon.
+            if (daysLeft <= ExpiringSoonDays)
+            {
+                return ExpiringSoonColor;
+            }
+
+            return null;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -78,6 +118,14 @@
             this._balance.Text = VMFormatter.ToAmountFormat(this._viewModel.DpNets[position].SaldoContabilistico.ToString(), "€");
             // Shows a two-digit day and month and a four-digit year, separated by slashes.
             this._expireDate.Text = this._viewModel.DpNets[position].DataVencimento.ToString("dd/MM/yyyy");
+            // The row is newly inflated, so a date without emphasis keeps the style of the layout.
+            Color? highlight = GetExpireDateHighlight(this._viewModel.DpNets[position].DataVencimento.Date, DateTime.Today);
+            if (highlight.HasValue)
+            {
+                this._expireDate.SetTextColor(highlight.Value);
+                // Bold as well, so that the emphasis does not rest on colour alone.
+                this._expireDate.SetTypeface(this._expireDate.Typeface, TypefaceStyle.Bold);
+            }
             // The lambda captures this call's position, so each row navigates with its own index.
             _container.Click += (sender, args) =>
             {
